The topic identifiers for the plug-in's events exist only as separate string constants. Code that holds a topic string at run time cannot ask whether it is one of ours, and a check or test that should cover every topic has to repeat the names by hand. A misspelled topic is just another valid string, so nothing points it out.

Please make the complete set of topics available at run time, with topics defined outside the plug-in kept apart from its own, and offer an exact check for a single topic string. The existing constants must keep their names and values.

EventTopics is a static class whose content is a single region of public string constants. Each constant gives a compile-time name to a topic URI, which suits code that knows in advance which event it means. The class offers nothing for code that receives a topic as a plain string. Such code can only compare the string with each constant in turn, or accept it unchecked.

That matters because a topic has no type of its own. If a topic is typed as a literal somewhere and one letter is wrong, the compiler sees a perfectly good string. The publisher and the subscriber then probably just never meet, although how the event broker treats an unmatched topic still has to be checked. The class that owns the names is the right place to answer whether a string is one of them, because any other place would need its own copy of the set.

I want two read-only lists and one check. ExternalTopics holds the four topics that are defined outside the plug-in, and PlugInTopics holds the eight that belong to it. The comments on the constants already make this distinction: the first one says that its URI is defined in another component's public part. Keeping the groups apart is useful, because a mismatch in the external group means comparing with that other component, while a mismatch in the plug-in's own group can be settled here. IsKnownTopic searches both lists and returns true if either one contains the string.

One alternative is to collect the constants by reflection. The lists would then never lag behind, but reflection can tell the two groups apart only by the prefix of the URI or by an extra marker on each constant, and it hides a simple set behind a lookup. Another alternative is to test only how the URI begins. That would accept any misspelling in the last segment, which is exactly the error worth finding. Explicit lists built from the constants avoid both problems, and no URI has to be written a second time.

The price is that a new constant must also be entered in a list. I put a comment at the top of the constants region that says so, since that is where somebody adding a topic starts reading. The lists are of type ReadOnlyCollection<string> and wrap arrays to which nothing else holds a reference, so a caller can enumerate them but cannot replace an entry. A public array would allow that even if its field were readonly. The only import this needs is System.Collections.ObjectModel.

Take the value of NewOcrNoteAvailable as an example. Today a caller holding that string can only compare it with the constant itself. With the new check, IsKnownTopic finds it in PlugInTopics and returns true. If the same string ends in NewOcrNoteAvailible, neither list contains it and the result is false. The comparison is the default string equality, so it is case-sensitive, and a version written entirely in lower case is also unknown. A null argument matches no entry and gives false without an exception.

Existing users of the constants are not affected. The constants stay const, so they can still be used wherever the language demands a compile-time value, such as attribute arguments. Because the compiler copies const values into the calling assembly, an assembly built against an older value keeps that older string. The lists are filled inside this class at run time, so the check can reveal such a leftover. The order in which the two static fields are initialised does not matter, since their elements are constants and neither field reads the other.

A test should pin down that the lists stay complete. It can read the public string constants by reflection and require that each value appears exactly once across ExternalTopics and PlugInTopics, which also catches a constant that was entered in both. Further cases should expect true from IsKnownTopic for one topic of each group, and false for a misspelled topic, one with different casing, an empty string and null.

@@ -1,11 +1,17 @@
+using System.Collections.ObjectModel;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Globals
 {
     /// <summary>
     /// This class contains identifiers named &quot;EventTopics&quot;.
+    /// The identifiers are also available as lists, grouped by where the topics are defined.
     /// </summary>
     public static class EventTopics
     {
         #region Constants
+
+        // Each topic in this region must also be entered in exactly one of the lists
+        // ExternalTopics or PlugInTopics below, otherwise IsKnownTopic does not find it.
 
         /// <summary>
         /// Description of EventTopic URI "topics://PeldeRel.Dokumentekorb.Business.OnNewDocTrayInformation" (defined in "PeldeRel.Dokumentekorb.Public")
@@ -68,5 +74,45 @@
         public const string NewOcrNoteAvailable = "topics://PeldeRel.DocTrayPlugIn.Business.NewOcrNoteAvailable";
 
         #endregion
+
+        #region Topic Lists
+
+        /// <summary>
+        /// Topics that are defined outside this plug-in
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExternalTopics = new ReadOnlyCollection<string>(new[]
+        {
+            NewTrayInformation,
+            UserSettingsSaved,
+            HighlightingRelevantMemberSelected,
+            HighlightingRelevantMemberLeaved
+        });
+
+        /// <summary>
+        /// Topics that are defined by this plug-in
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlugInTopics = new ReadOnlyCollection<string>(new[]
+        {
+            ShowValidationResultsInQualityWindow,
+            ShowMessageObjectQualityWindow,
+            RemoveMessagesInQualityWindow,
+            SddEditorClientCreated,
+            SddEditorClientUpdated,
+            NewTaxClientCreated,
+            TaxClientChanged,
+            NewOcrNoteAvailable
+        });
+
+        /// <summary>
+        /// Determines whether the given string is exactly one of the topics of this class (case-sensitive)
+        /// </summary>
+        /// <param name="topic">EventTopic URI to look up</param>
+        /// <returns>true if one of the lists contains the topic, otherwise false</returns>
+        public static bool IsKnownTopic(string topic)
+        {
+            return ExternalTopics.Contains(topic) || PlugInTopics.Contains(topic);
+        }
+
+        #endregion
     }
 }
